In the trip list, a secured trip's place row and consent row each show a status image next to their text, but the form row shows only text. A parent cannot tell at a glance whether a form still needs attention. Two cases are also unclear. A form that was submitted and has since expired has two text triggers active at once. A form that was never submitted and has expired is in the same position. The form row should carry the same grey or pass image as the consent row, and exactly one status should show for every combination. An expired form must always read as expired and must never show the pass image.

The secured cell puts three status rows in its left column. Row 2 is the place-secured row: a horizontal StackLayout holding a ValidationPass image and a label. Row 3 is shared by two rows. The consent layout is also a horizontal StackLayout. Its image starts as RequiredGrey.png and is switched to ValidationPass.png by a DataTrigger on ConsentGiven. The form status, by contrast, is a single Label placed straight into the grid at row 3. Its IsVisible is bound to FormId through the NullConverter, and it has three DataTriggers for its text. So the form row is the only status row without an image. A user scanning the list sees a tick or a grey marker beside consent, but never beside the form, even though the form is usually the more pressing item.

The text triggers have a second weakness. One DataTrigger sets "form required" when FormSubmitted is "false". One sets "form expired" when FormExpired is "true". One sets "form submitted" when FormSubmitted is "true". The comment above the expired trigger admits that it can be active together with one of the FormSubmitted triggers. In that state two active triggers write Label.TextProperty. The text a user sees then depends on the order in which the triggers take effect, not on a stated rule.

Take a trip whose form was submitted last term and has since expired: FormSubmitted true, FormExpired true. Under the present lines both the expired and the submitted triggers match, so the label may read either "submitted" or "expired". Now take a trip whose form was never submitted and has since expired: FormSubmitted false, FormExpired true. The required and expired triggers both match, with the same ambiguity.

Under the new lines, each case gives one answer. The first trip shows only the expired text beside a RequiredGrey image. The second trip also shows the expired text with the grey image, because expiry means the form has to be completed again either way. A trip with FormSubmitted true and FormExpired false shows the submitted text beside the ValidationPass image. Today that trip gets the same text with no image.

I am making the text triggers mutually exclusive rather than relying on trigger order. The consent layout already shows the pattern: a MultiTrigger with BindingConditions written as "True" and "False". The submitted text becomes a MultiTrigger needing FormSubmitted True and FormExpired False. The required text becomes a MultiTrigger needing FormSubmitted False and FormExpired False. The expired text stays a plain DataTrigger on FormExpired "true". With two boolean inputs, exactly one of the three is active in each of the four combinations. I also rewrite the comments that described the old overlap, because they would otherwise be false.

The image follows the same rule. It starts as RequiredGrey. A single MultiTrigger switches it to the pass image only when FormSubmitted is True and FormExpired is False. I could instead stack two DataTriggers on the image, one for submitted and one for expired. That would reproduce the same ordering problem for Image.SourceProperty. With one trigger and a default value, the image falls back to grey whenever either condition stops holding. This is exactly how the consent layout returns to hidden.

To hold the image and label together, the form status becomes a horizontal StackLayout at row 3, like the consent layout. The FormId visibility binding moves from the label to this layout, so the image hides along with the text when the trip has no form. Otherwise a lone grey marker would sit on top of the consent row in the shared cell. The consent layout still shows only when the NullConverter's output for FormId is False. The shared-row comment on the consent section therefore stays accurate without change.

With a third status image, the same five-line Image initialiser would appear three times: the place row, the consent row and the form row. Each would repeat the file name and the ValidationImageStyle lookup. I am adding a small private helper that creates an Image from a file name with ValidationImageStyle applied. I am also adding two private constants for the pass and required file names, placed with the other private fields. The place row and consent image use the helper, and the consent trigger's setter uses the pass constant. This keeps the three rows sized and sourced from one place, which is the point of the feature: the rows should look alike. The string values are exactly the ones used today, so the place and consent rows render as before.

I am deliberately not adding AutomationIds to the new form image or to the form label states. The consent label changes its id through keys that already exist in the Automation resource. Inventing new keys there would probably make Translate return something unhelpful until the resource files are updated. That belongs in a separate change together with those resources. The form label keeps its TextLabelStyle and no direct Text, so it is still empty when no trigger matches.

For edge cases, a nullable FormSubmitted or FormExpired that is null satisfies none of the conditions. The label then stays empty and the image stays grey, which matches the present empty label and adds a neutral marker. A trip without a form hides the whole form layout, just as the label is hidden now. The eligible template is built elsewhere and is unaffected. The page-level resources, the selector, the list bindings and the root grid are also untouched, so every place that constructs the page, including the tabbed payments page and the menu entries, gets the same page as before.

The method summary says the form or consent state goes in the left column. I am extending it to say that each status row carries its image, so the summary describes the cell as it now is. The comment on ValidationImageStyle about keeping the pass and required images the same size is still true and now covers one more image.

A test should build a secured cell and give it a binding context with FormId set and each of the four FormSubmitted/FormExpired combinations. For each combination it should check the label text and the image Source file, pinning the expired state to the expired text and the grey image even when FormSubmitted is true. A further case should use a null FormId and check that the whole form layout is hidden while the consent layout can still appear. The place and consent rows should also be checked to confirm they still render with the same image files as before.

@@ -30,6 +30,10 @@
         private TripActionView TripActionView;
         private SwitchAccountView SwitchAccountView;
 
+        // Status images shared by the place, form and consent rows of the secured cell.
+        private const string StatusPassImage = "ValidationPass.png";
+        private const string StatusRequiredImage = "RequiredGrey.png";
+
         /// <summary>
         /// Builds resources before views because the secured cell template looks up
         /// ValidationImageStyle, TextLabelStyle, FreeLabelStyle and CurrencyLabelStyle by key.
@@ -183,8 +187,8 @@
         }
         /// <summary>
         /// Builds one cell for a trip the account holds a place on: the name spans both columns,
-        /// dates, the secured place and the form or consent state go in the left column, and what
-        /// is left to pay (or the free label) goes in the right column.
+        /// dates, the secured place and the form or consent state go in the left column, each status
+        /// with its image, and what is left to pay (or the free label) goes in the right column.
         /// </summary>
         private ViewCell LoadSecuredTripTemplate()
         {
@@ -253,11 +257,7 @@
             Grid.SetRow(placeLayout, 2);
             // No binding controls this row, so every cell from this template shows the
             // place-secured image and text.
-            placeLayout.Children.Add(new Image
-            {
-                Source = ImageSource.FromFile("ValidationPass.png"),
-                Style = (Style)FindResource("ValidationImageStyle")
-            });
+            placeLayout.Children.Add(CreateStatusImage(StatusPassImage));
             placeLayout.Children.Add(new Label
             {
                 AutomationId = Translate("TripListPagePlaceAllocated", "Automation"),
@@ -266,36 +266,56 @@
             });
             grid.Children.Add(placeLayout);
 
-            // Form status, for trips with a form
+            // Form status, for trips with a form: an image and a label, like the consent row
+            var formLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            Grid.SetRow(formLayout, 3);
+            // The visibility comes from the converter's output for FormId, the same output the
+            // consent trigger below tests against False. The image hides along with the text.
+            formLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("FormId", converter: nullConverter));
+            // The image starts as RequiredGrey and changes to the pass image only while the form
+            // is submitted and has not expired, so an expired form never shows the pass image.
+            var formImage = CreateStatusImage(StatusRequiredImage);
+            formImage.Triggers.Add(new MultiTrigger(typeof(Image))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("FormSubmitted"), Value = "True" },
+                    new BindingCondition { Binding = new Binding("FormExpired"), Value = "False" }
+                },
+                Setters = { new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile(StatusPassImage) } }
+            });
+            formLayout.Children.Add(formImage);
             var formLabel = new Label { Style = (Style)FindResource("TextLabelStyle") };
-            Grid.SetRow(formLabel, 3);
-            // The visibility comes from the converter's output for FormId, the same output the
-            // consent trigger below tests against False.
-            formLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("FormId", converter: nullConverter));
             // The Text is never set directly, so the label stays empty while no trigger matches.
-            formLabel.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("FormSubmitted"),
-                Value = "false",
+            // The required and submitted triggers both need FormExpired to be False, so exactly
+            // one of the three triggers is active for any pair of FormSubmitted and FormExpired.
+            formLabel.Triggers.Add(new MultiTrigger(typeof(Label))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("FormSubmitted"), Value = "False" },
+                    new BindingCondition { Binding = new Binding("FormExpired"), Value = "False" }
+                },
                 Setters = { new Setter { Property = Label.TextProperty, Value = Translate("TripListPageFormRequired") } }
             });
-            // FormExpired is bound separately from FormSubmitted, so this trigger can be active
-            // together with one of the FormSubmitted triggers.
+            // An expired form reads as expired whether or not it was submitted.
             formLabel.Triggers.Add(new DataTrigger(typeof(Label))
             {
                 Binding = new Binding("FormExpired"),
                 Value = "true",
                 Setters = { new Setter { Property = Label.TextProperty, Value = Translate("TripListPageFormExpired") } }
             });
-            // The two FormSubmitted triggers test opposite values, so at most one of them is
-            // active at a time.
-            formLabel.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("FormSubmitted"),
-                Value = "true",
+            formLabel.Triggers.Add(new MultiTrigger(typeof(Label))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("FormSubmitted"), Value = "True" },
+                    new BindingCondition { Binding = new Binding("FormExpired"), Value = "False" }
+                },
                 Setters = { new Setter { Property = Label.TextProperty, Value = Translate("TripListPageFormSubmitted") } }
             });
-            grid.Children.Add(formLabel);
+            formLayout.Children.Add(formLabel);
+            grid.Children.Add(formLayout);
 
             // Consent status, for trips without a form that need consent; shares row 3 with the
             // form status, which shows only when there is a form.
@@ -312,18 +332,14 @@
                 },
                 Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
             });
-            var consentImage = new Image
-            {
-                Source = ImageSource.FromFile("RequiredGrey.png"),
-                Style = (Style)FindResource("ValidationImageStyle")
-            };
+            var consentImage = CreateStatusImage(StatusRequiredImage);
             // The image starts as RequiredGrey and changes to the pass image only while
             // ConsentGiven matches true.
             consentImage.Triggers.Add(new DataTrigger(typeof(Image))
             {
                 Binding = new Binding("ConsentGiven"),
                 Value = "true",
-                Setters = { new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("ValidationPass.png") } }
+                Setters = { new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile(StatusPassImage) } }
             });
             consentLayout.Children.Add(consentImage);
             var consentLabel = new Label
@@ -398,5 +414,18 @@
             // Each call returns a new ViewCell around a new grid, so cells share no views.
             return new ViewCell { View = grid };
         }
+
+        /// <summary>
+        /// Creates a status image for a row of the secured cell. ValidationImageStyle sizes it, so
+        /// the place, form and consent rows line up.
+        /// </summary>
+        private Image CreateStatusImage(string file)
+        {
+            return new Image
+            {
+                Source = ImageSource.FromFile(file),
+                Style = (Style)FindResource("ValidationImageStyle")
+            };
+        }
     }
 }
